When a position's commerce article number is an empty or blank string, the exported V5 article has no article number, even if the position's product data contains a usable one. Such positions should export the product-data number, as those with no commerce number already do.

The article number comes from `position.CommerceProperties?.ArticleNumber`, with `??` moving on to the first product-data article that has a non-blank number. The `??` operator reacts only to null, so an empty string or a run of spaces counts as a found number. The `IsNullOrWhiteSpace` check that follows then rejects it, and nothing is assigned. The two tests disagree on what "missing" means, and the product-data number is lost between them.

Take a position whose commerce number is "" and whose product data holds an article "A-100". At present `articleNumber` is "", the check fails and the record gets no article number. With the fallback deciding on blankness, `articleNumber` is "A-100" and the record receives it. If the commerce number is "B-7", both the present and the new logic give "B-7", so a real commerce number still takes precedence.

I move the choice into a small private method that returns the commerce number when it is non-blank and otherwise looks through the product-data articles. Keeping `??` and turning a blank into null inline would also work, but it would need a conditional inside an expression that already spans several lines. Two plain returns make the order of preference easier to read. The comment saying that a blank value is kept becomes false, so the method's summary states the new rule instead. The blank check at the call site has to stay, because the method returns null when neither source has a number.

The converter is reached through `ConvertToDatanorm()`, whose signature is unaffected. What callers notice is that the affected articles now carry a number, along with anything else filled in under that same condition. A test should pin down null, empty and whitespace-only commerce numbers with a product-data number present, a filled commerce number winning over product data, a blank first product-data article being skipped, and both sources blank leaving the number unset.

@@ -173,13 +173,7 @@
             {
                 articleRecord.Price = position.UnitPrice;
             }
-            // Only a null commerce article number falls back to the first product-data article
-            // with a non-blank number. An empty or blank commerce value is kept, and the check
-            // below then skips it.
-            var articleNumber = position.CommerceProperties?.ArticleNumber
-                               ?? position.ProductData?.Articles.FirstOrDefault(a =>
-                                       !string.IsNullOrWhiteSpace(a.ArticleNumber))
-                                   ?.ArticleNumber;
+            var articleNumber = GetArticleNumber(position);
             if (!string.IsNullOrWhiteSpace(articleNumber))
             {
                 articleRecord.ArticleNumber = articleNumber;
@@ -209,6 +203,22 @@
             _datanormFile.Records.Add(articleRecord);
 
             _productIndex++;
+        }
+
+        /// <summary>
+        /// A null, empty or blank commerce article number falls back to the first product-data
+        /// article with a non-blank number. Returns null when neither source has one.
+        /// </summary>
+        private static string GetArticleNumber(Position position)
+        {
+            var commerceNumber = position.CommerceProperties?.ArticleNumber;
+            if (!string.IsNullOrWhiteSpace(commerceNumber))
+            {
+                return commerceNumber;
+            }
+            return position.ProductData?.Articles
+                .FirstOrDefault(a => !string.IsNullOrWhiteSpace(a.ArticleNumber))
+                ?.ArticleNumber;
         }
 
         private void AddFooterRecord()
